The globalized radio button works out its page-specific resource key in two separate places, once for an explicit resource ID and once for the automatic one. The designer placeholder markup is also written out twice, and the two resource ID properties repeat the same accept-or-ignore rule. Anyone who adjusts the key format or the placeholder has to find every copy, and a missed one makes labels silently disagree. Each rule should exist once. Keys, rendered output, designer output, the precedence between the settings and the public members must all stay exactly as they are today.

The core of this control is turning a page type and an identifier into a resource key, and Render does that twice. The branch for a page-level resourceID takes the base type name of the page, strips BaseNamespace from the front, appends an underscore and the identifier, and asks ResourceManager for the string. The auto branch goes through the same steps again, and the only real difference is that its identifier is the control ID followed by a plus sign.

That duplication matters because the two results have to agree on the prefix. Both calls also pass the prefix as a second argument to GetGlobalResourceString, so each branch builds the type name plus underscore twice within one call. A change to the stripping rule or the separator therefore has four expressions to keep in step. If one is missed, nothing fails to compile; one kind of radio button simply asks for a different key than the other.

The cause is that only the identifier varies, yet the code has no place that takes an identifier and returns the page's string. I want a private method, GetPageResourceString, that receives the identifier and does the rest. The explicit branch passes resourceID, the auto branch passes this.ID + "+", and the prefix with its underscore is assembled once and used for both arguments.

Take a page whose base type prints as SMWeb.Orders, with BaseNamespace equal to "SMWeb." and a page-level resourceID of "lblPay". Today the first argument is "Orders_lblPay" and the second is "Orders_". In the new method the local starts as "SMWeb.Orders", becomes "Orders", then "Orders_", and the call receives "Orders_lblPay" and "Orders_" again. Nothing changes for the lookup.

For the automatic case on the same page, a control with ID "rbYes" gives "Orders_rbYes+" and "Orders_" today, which the existing comment also documents. After the change the identifier reaching the method is "rbYes+", so the arguments come out identical. A control without an ID yields just "+" in both versions, because concatenating null with a string gives the string. I keep that result rather than inventing a new rule for it.

BaseNamespace deserves some care because it is shared state; the application's startup class assigns its own value to it. Render currently copies it into strNamespace before testing and cutting, so the test and the length always refer to the same string. I keep that local in the new method instead of reading the static twice. I also leave the StartsWith call as it is, since switching the comparison style is a different decision from removing repetition.

The order of precedence at run time must survive. An explicit resourceID wins over auto, and the comment above the first branch says so. With the shared method in place, that branch shrinks to one assignment that picks between the page lookup and the plain ResourceManager lookup according to pageLevel, followed by the render and return that are already there. The auto branch still comes second and is still reached only when resourceID is null or empty.

The global lookup stays a direct call with a single argument. Pushing it through the new method with a flag would be possible, but the method would then have two unrelated behaviours and the page type would have to be skipped for one of them. Choosing at the call site is clearer, and it means a global resourceID such as "Save" still never touches the Page property on its way to the string.

The designer placeholder has the same problem on a smaller scale. Two nearly identical output.Write calls carry the full div and input markup, and only the text inside the italic tag differs. I compute that text first and write the markup once. With auto on and ID "rbYes" the text is "$rbYes+"; with a page-level resourceID of "lblPay" and auto off it is "$lblPay"; with a global one it is "lblPay". Those are the same texts as now.

There is an oddity here that I do not want to smooth over by accident. In the designer auto is tested first, while at run time the explicit resourceID is tested first. A control with both set therefore shows its automatic key in the designer and renders the explicit one on the page. Unifying the order would alter what people see, so I preserve it and say so in a short comment, because a single expression makes the difference easier to overlook.

The two resource ID properties mirror each other. Each setter ignores null and empty values and otherwise stores the value along with its level; only the boolean differs. I move that into a private SetResourceID that takes the value and the level. This keeps the two fields being written together, which is what makes the getters trustworthy: the page-level one answers only when pageLevel is true, the global one only when it is false.

The getters become single conditional returns. One detail to respect is that the global getter hands back resourceID as it stands when pageLevel is false, so a null field comes out as null and not as an empty string. The conditional form does the same. Likewise, assigning an empty string after "lblPay" still leaves "lblPay" in place, and assigning a global value afterwards still flips the level and empties the page-level answer.

I considered moving the key building out of the control altogether, since other controls with a page-level resource probably want the same rule. That would reach beyond this class and needs checking against each of them first. Private members here solve the problem at hand without committing to a shared interface. Callers keep working untouched: AutoRadioButton is declared as a field on a form, GlobalizedRadioButton in a user control, and neither the type names nor the properties move.

A test should pin the arguments that reach the resource lookup for an explicit page ID, a global ID and an automatic ID, including a page type that does not start with BaseNamespace, where the full type name has to stay in the prefix. It should also cover a control with both resourceID and auto set, once in design mode and once at run time, because the opposite precedence is the easiest thing to break. For the properties, an empty assignment following a real one is enough to hold the ignore rule.

@@ -32,19 +32,12 @@
 		{
 			get
 			{
-				if(pageLevel)
-					return resourceID;
-				else
-					return "";
+				return pageLevel ? resourceID : "";
 			}
 
 			set
 			{
-				if(value != null && value.Length > 0)
-				{
-					pageLevel = true;
-					resourceID = value;
-				}
+				SetResourceID(value, true);
 			}
 		}
 
@@ -57,19 +50,12 @@
 		{
 			get
 			{
-				if(!pageLevel)
-					return resourceID;
-				else
-					return "";
+				return pageLevel ? "" : resourceID;
 			}
 
 			set
 			{
-				if(value != null && value.Length > 0)
-				{
-					pageLevel = false;
-					resourceID = value;
-				}
+				SetResourceID(value, false);
 			}
 		}
 
@@ -100,6 +86,36 @@
 		#endregion
 
 		/// <summary>
+		/// Stores a resource ID together with its level. Null and empty values are ignored.
+		/// </summary>
+		private void SetResourceID(string value, bool isPageLevel)
+		{
+			if(value != null && value.Length > 0)
+			{
+				pageLevel = isPageLevel;
+				resourceID = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the resource string for an rID that belongs to the current page.
+		/// </summary>
+		private string GetPageResourceString(string rID)
+		{
+			string strNamespace = BaseNamespace;
+			// Uses the page's base type name, with the namespace prefix removed, as the
+			// key prefix; a page type in SMWeb.Orders gives "Orders_".
+			string pagePrefix = Page.GetType().BaseType.ToString();
+			if(pagePrefix.StartsWith(strNamespace)) // Takes out SMWeb.
+			{
+				pagePrefix = pagePrefix.Substring(strNamespace.Length);
+			}
+			pagePrefix += "_";
+
+			return ResourceManager.GetGlobalResourceString(pagePrefix + rID, pagePrefix);
+		}
+
+		/// <summary>
 		/// Renders the control.
 		/// </summary>
 		protected override void Render(HtmlTextWriter output)
@@ -107,56 +123,24 @@
 			// Hack for Design mode
 			if(Site != null && Site.DesignMode)
 			{
-				if(auto)
-				{
-					output.Write(" <div style=\"border: 1px solid black; background-color:cyan; color: black\"><input type=radio> [<i>$" + this.ID + "+</i>]</div> ");
-					return;
-				}
-				else
-				{
-					output.Write(" <div style=\"border: 1px solid black; background-color:cyan; color: black\"><input type=radio> [<i>" + (pageLevel ? "$" : "") + resourceID + "</i>]</div> ");
-					return;
-				}
+				// Unlike at run time, Auto takes priority over an explicit resource ID here.
+				string designID = auto ? "$" + this.ID + "+" : (pageLevel ? "$" : "") + resourceID;
+				output.Write(" <div style=\"border: 1px solid black; background-color:cyan; color: black\"><input type=radio> [<i>" + designID + "</i>]</div> ");
+				return;
 			}
 
-			string strNamespace;
-			string pageLevelResourceIDBase;
 			// An explicit resource ID takes priority over Auto, and Auto over literal Text.
 			if(resourceID!=null && resourceID.Length > 0)
 			{
-				if(pageLevel)
-				{
-					strNamespace = BaseNamespace;
-					// Uses the page's base type name, with the namespace prefix removed, as the
-					// key prefix; a page type in SMWeb.Orders gives "Orders_".
-					pageLevelResourceIDBase = Page.GetType().BaseType.ToString();
-					if(pageLevelResourceIDBase.StartsWith(strNamespace)) // Takes out SMWeb.
-					{
-						pageLevelResourceIDBase = pageLevelResourceIDBase.Substring(strNamespace.Length);
-					}
-					this.Text = ResourceManager.GetGlobalResourceString(pageLevelResourceIDBase + "_" + resourceID, pageLevelResourceIDBase + "_");
-					base.Render(output);
-					return;
-				}
-
-				this.Text = ResourceManager.GetGlobalResourceString(resourceID);
+				this.Text = pageLevel ? GetPageResourceString(resourceID) : ResourceManager.GetGlobalResourceString(resourceID);
 				base.Render(output);
 				return;
 			}
 
 			if(auto)
 			{
-				strNamespace = BaseNamespace;
-				pageLevelResourceIDBase = Page.GetType().BaseType.ToString();
-				if(pageLevelResourceIDBase.StartsWith(strNamespace)) // Takes out SMWeb.
-				{
-					pageLevelResourceIDBase = pageLevelResourceIDBase.Substring(strNamespace.Length);
-				}
-
 				// Auto keys use the control ID plus "+", e.g. ID "rbYes" gives "Orders_rbYes+".
-				string rID = this.ID + "+";
-
-				this.Text = ResourceManager.GetGlobalResourceString(pageLevelResourceIDBase + "_" + rID, pageLevelResourceIDBase + "_");
+				this.Text = GetPageResourceString(this.ID + "+");
 				base.Render(output);
 				return;
 			}
